The computation-details report compares our form's figures with the stored ones, but some figures it shows are not the ones entered, and nothing says so. Business income, capital gains and other sources can fall back to another schedule or box. A stored house-property loss appears as 0. Tax due and refund can be overwritten with the stored figure. Someone checking a return cannot tell where such a number came from or what it replaced. The report should explain these figures on the cells concerned, without changing any amount or which rows turn red.

The report is meant to let someone put two versions of the same return side by side, so its value depends on the reader trusting what each column holds. In several places the code picks a figure from a second or third source, or replaces one figure with another, and writes only the resulting number. The comments explain these rules to a programmer, but the person looking at the sheet gets no hint of them.

Business income is the clearest case of a fallback. The profit box is used only when it is above zero; otherwise the figure comes from `sprSchBP_Sheet1` at row index 37 if that is nonzero, and failing that from row index 63. With -500 in the profit box and -1200 in the first grid cell, the report shows -1200 today. The reader looks at the profit box, sees -500, and has no way to connect the two.

The five capital-gain rows share one rule. When both boxes for a class are zero, the report shows the negated value from row index 9 of `sprCGSetOffLOsses_Sheet1`; otherwise it shows the sum of the boxes. Two zero boxes and a grid cell of 1200 give -1200 in row 5. That is sensible, but a loss appearing against two empty boxes looks like a mistake until its source is known.

The tolerance step is where most is lost. If column 1 minus column 2 is below 10, column 2 is overwritten with column 1. With a stored tax due of 900 and 1000 on the form, the difference is -100, so both columns end up as 900 and the form's 1000 vanishes. Refund obeys the same test, so if its column 1 cell is empty, a refund of 4500 on the form is shown as 0.

House property has a similar replacement on the other side. A stored `HPIncome` of -20000 is written to column 1 and then set to 0. The existing comment already says that a negative total in the form's boxes will therefore show as a difference, which means the reader may be looking at a red row whose cause is hidden.

I want to keep every one of these rules. Changing the fallback order, the clamp or the tolerance would alter amounts and red rows, and `CheckMistakeinITR` runs after them and probably reads the same cells. The need is an explanation, so the amounts and their comparison stay as they are and the explanation sits beside them.

The spread control already supports a note on each cell, and that suits this job. An extra column would depend on how the report sheet is laid out, and a message box would interrupt the user and be gone by the time they studied a row. A note stays on the cell it describes, leaves `Value` alone, and needs no new import. How it appears on screen follows the report sheet's own note settings, which I still have to check in the running report.

The figure and its note should be written together, so I use one small method, `ShowFormFigure`, that sets both for a column 2 cell. Passing null for the note matters as much as passing text: the report is a shared form instance, so an explanation from an earlier run could otherwise remain on a cell whose figure now comes straight from its own box. Every branch for the affected column 2 rows therefore sets the note, even when there is nothing to say.

The capital-gain blocks differ only in their row, two boxes and grid column. Adding a note to each of the five copies would mean ten branches to keep in step, so a helper taking those four things is worthwhile here. The grid columns are 3, 4, 5, 7 and 8, skipping 6, so I pass each explicitly rather than derive it from the report row. The condition and the sign stay exactly as they stand.

Not every fallback deserves a note. A return with no capital gains has zero boxes and a zero grid cell in all five rows, and five notes explaining zeros would bury the useful ones. `ShowFallbackFigure` therefore leaves the note empty when the figure is zero. The exception is a negative profit box: its amount is set aside even when both schedule cells are zero, so I add that statement separately. For -500 and two zero cells, the report still shows 0, now with "The profit box holds -500, which is not used."

The wording has to help a person find the cell. Spread indices start at zero, so row index 37 is the thirty-eighth line of the grid, and the note says grid line 38. The set-off grid is treated the same way: index 9 becomes line 10, and the column index is raised by one. With the -1200 example, row 5 now reads "Taken from the capital gains set-off schedule, grid line 10, column 4." For other sources, I distinguish the loss from the other income box, because those are the two alternatives when the main box is zero.

For the tolerance rows, I read both numbers before anything is overwritten. With 900 and 1000, column 2 still becomes 900, and its note says that the form holds 1000 and that column 1 is shown instead. Equal figures get no note, because nothing was lost. For 1010 against 1000, the difference is exactly 10, which does not pass the strict comparison, so column 2 stays at 1000 without a note and the row can still turn red. House property keeps writing 0 for -20000, but column 1 now states the stored figure.

A caller sees no difference in how the form is used. The main form sets `MdiParent` on the default `frmITR7U_24` instance, and the constructor and that property are untouched. The new methods are private. The notes go only on cells that also receive a value, so I do not expect them to extend `NonEmptyRowCount`, though that is worth confirming against the sheet because the comparison loop depends on it.

Tests should pin the value and the note together. I would cover a positive profit box, a negative one with each schedule fallback, and a negative one with no schedule figure; a capital-gain class with zero boxes and both zero and nonzero grid cells; tax due at differences of -100, 0, 5 and 10; and a negative and a positive stored house-property figure. One further case should run the report twice on the same instance, first with a fallback and then with a plain box figure, and check that the note from the first run is gone.

@@ -2,7 +2,9 @@
  * Fills the shared computation-details report so that two sources of the same return figures can
  * be compared. Column 2 comes from this form's text boxes and schedule grids. Column 1 comes from
  * the first row of dtTaxDetails, plus database queries for TCS, 140B payments and tax due. Rows
- * whose two columns differ are painted red, and then CheckMistakeinITR runs. ValidateTAN
+ * whose two columns differ are painted red, and then CheckMistakeinITR runs. A nonzero figure
+ * taken from a fallback source, or one shown in place of another, is explained in a note on its
+ * cell. ValidateTAN
  * separately checks a ten-character pattern of letters and digits.
  */
 using System;
@@ -42,67 +44,35 @@
             // Business income takes the first usable source in order: the profit box if it is
             // positive, else schedule BP row 37 if nonzero, else schedule BP row 63. For example,
             // a profit box of -500 is skipped and the grid value is used.
-            if (Conversion.Val(txtProfitGains.Text) > 0d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(txtProfitGains.Text);
+            double dblProfitGains = Conversion.Val(txtProfitGains.Text);
+            if (dblProfitGains > 0d)
+            {
+                ShowFormFigure(2, dblProfitGains, null);
             }
             else if (Conversion.Val(sprSchBP_Sheet1.Cells[37, 4].Value) != 0d)
             {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprSchBP_Sheet1.Cells[37, 4].Value);
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Value = Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value);
+                ShowFallbackFigure(2, Conversion.Val(sprSchBP_Sheet1.Cells[37, 4].Value), "schedule BP, grid line 38");
+            }
+            else
+            {
+                ShowFallbackFigure(2, Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value), "schedule BP, grid line 64");
+            }
+            // A negative profit box is set aside above, so its amount is kept in the note even when
+            // both schedule cells are zero.
+            if (dblProfitGains < 0d)
+            {
+                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Note = Strings.Trim("The profit box holds " + Conversions.ToString(dblProfitGains) + ", which is not used. " + My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[2, 2].Note);
             }
 
             // Rows 5 to 9 follow one rule. If both income boxes for that capital-gain class are
             // zero, the report shows the negated set-off-losses row 9 value from columns 3, 4, 5,
             // 7 or 8. Otherwise it shows the sum of the two boxes. For example, both boxes 0 and a
             // grid cell of 1200 give -1200.
-            if (Conversion.Val(txtTISTCG15Per.Text) == 0d & Conversion.Val(txtT2STCG15Per.Text) == 0d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[5, 2].Value = -Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 3].Value);
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[5, 2].Value = Conversion.Val(txtTISTCG15Per.Text) + Conversion.Val(txtT2STCG15Per.Text);
-            }
-
-            if (Conversion.Val(txtTISTCG30Per.Text) == 0d & Conversion.Val(txtT2STCG30Per.Text) == 0d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[6, 2].Value = -Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 4].Value);
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[6, 2].Value = Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtT2STCG30Per.Text);
-            }
-
-            if (Conversion.Val(txtTISTCGApp.Text) == 0d & Conversion.Val(txtT2STCGApp.Text) == 0d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[7, 2].Value = -Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 5].Value);
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[7, 2].Value = Conversion.Val(txtTISTCGApp.Text) + Conversion.Val(txtT2STCGApp.Text);
-            }
-
-            if (Conversion.Val(txtTILTCG10Per.Text) == 0d & Conversion.Val(txtT2LTCG10Per.Text) == 0d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[8, 2].Value = -Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 7].Value);
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[8, 2].Value = Conversion.Val(txtTILTCG10Per.Text) + Conversion.Val(txtT2LTCG10Per.Text);
-            }
-
-            if (Conversion.Val(txtTILTCG20Per.Text) == 0d & Conversion.Val(txtT2LTCG20Per.Text) == 0d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[9, 2].Value = -Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 8].Value);
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[9, 2].Value = Conversion.Val(txtTILTCG20Per.Text) + Conversion.Val(txtT2LTCG20Per.Text);
-            }
+            ShowCapitalGainFigure(5, txtTISTCG15Per.Text, txtT2STCG15Per.Text, 3);
+            ShowCapitalGainFigure(6, txtTISTCG30Per.Text, txtT2STCG30Per.Text, 4);
+            ShowCapitalGainFigure(7, txtTISTCGApp.Text, txtT2STCGApp.Text, 5);
+            ShowCapitalGainFigure(8, txtTILTCG10Per.Text, txtT2LTCG10Per.Text, 7);
+            ShowCapitalGainFigure(9, txtTILTCG20Per.Text, txtT2LTCG20Per.Text, 8);
 
             // When the main other-sources box is zero, a negative txtIncomeFrmOthSrc is used.
             // Otherwise, including when it is zero, txtOtherIncomeOthSource is used.
@@ -110,16 +80,16 @@
             {
                 if (Conversion.Val(txtIncomeFrmOthSrc.Text) < 0d)
                 {
-                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 2].Value = Conversion.Val(txtIncomeFrmOthSrc.Text);
+                    ShowFallbackFigure(10, Conversion.Val(txtIncomeFrmOthSrc.Text), "the loss entered under other sources");
                 }
                 else
                 {
-                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 2].Value = Conversion.Val(txtOtherIncomeOthSource.Text);
-                }
-            }
-            else
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[10, 2].Value = Conversion.Val(txtIncomFromOtherSources.Text);
+                    ShowFallbackFigure(10, Conversion.Val(txtOtherIncomeOthSource.Text), "the other income box under other sources");
+                }
+            }
+            else
+            {
+                ShowFormFigure(10, Conversion.Val(txtIncomFromOtherSources.Text), null);
             }
 
             // Rows 11 to 28 are copied straight from their text boxes. Row 19 is not written in
@@ -154,9 +124,15 @@
                 // A negative stored house-property figure is clamped to 0 in column 1, while
                 // column 2 is not clamped. A negative house-property total in the boxes therefore
                 // shows as a difference.
-                if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value) < 0d)
+                double dblStoredHP = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value);
+                if (dblStoredHP < 0d)
                 {
                     My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value = 0;
+                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Note = "The stored figure is " + Conversions.ToString(dblStoredHP) + ". A loss is shown as 0.";
+                }
+                else
+                {
+                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Note = null;
                 }
                 // IIf evaluates both branches; a DBNull column yields 0 before Conversion.Val is
                 // applied. The same pattern is used for each stored column below.
@@ -212,15 +188,9 @@
             // case where column 2 is larger. For example, 1005 against 1000 gives 5 and the row is
             // equalised, and 900 against 1000 gives -100 and it is equalised too. Only a shortfall
             // of 10 or more survives.
-            if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 10d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-            }
+            EqualiseWithinTolerance(27);
             // Refund gets the same rule as tax due, comparing column 1 and column 2 of row 28.
-            if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10d)
-            {
-                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
-            }
+            EqualiseWithinTolerance(28);
             // Only rows up to NonEmptyRowCount are compared. A row is painted red when the numeric
             // values differ. Rows that match are left with whatever colour they already had.
             short intRowCtr = 0;
@@ -239,6 +209,60 @@
             // The mistake check runs only after both report columns and the highlighting are
             // complete.
             CheckMistakeinITR();
+        }
+
+        /// <summary>
+        /// Writes one column 2 figure of the report together with its cell note. A null note clears
+        /// whatever an earlier run left on the cell.
+        /// </summary>
+        private void ShowFormFigure(int intRow, double dblFigure, string strNote)
+        {
+            My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Value = dblFigure;
+            My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Note = strNote;
+        }
+
+        /// <summary>
+        /// Writes a column 2 figure that does not come from its main box and names its source in
+        /// the note. A zero figure gets no note.
+        /// </summary>
+        private void ShowFallbackFigure(int intRow, double dblFigure, string strSource)
+        {
+            ShowFormFigure(intRow, dblFigure, dblFigure == 0d ? null : "Taken from " + strSource + ".");
+        }
+
+        /// <summary>
+        /// Writes one capital-gain row: the sum of its two boxes, or the negated set-off-losses
+        /// value from column intLossCol when both boxes are zero. The note counts grid lines and
+        /// columns from 1.
+        /// </summary>
+        private void ShowCapitalGainFigure(int intRow, string strBox1, string strBox2, int intLossCol)
+        {
+            if (Conversion.Val(strBox1) == 0d & Conversion.Val(strBox2) == 0d)
+            {
+                ShowFallbackFigure(intRow, -Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, intLossCol].Value), "the capital gains set-off schedule, grid line 10, column " + Conversions.ToString(intLossCol + 1));
+            }
+            else
+            {
+                ShowFormFigure(intRow, Conversion.Val(strBox1) + Conversion.Val(strBox2), null);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites column 2 with column 1 when column 1 minus column 2 is below 10. The note
+        /// keeps the form's own figure whenever the two were not already equal.
+        /// </summary>
+        private void EqualiseWithinTolerance(int intRow)
+        {
+            double dblColumn1 = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value);
+            double dblColumn2 = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 2].Value);
+            if (dblColumn1 - dblColumn2 < 10d)
+            {
+                ShowFormFigure(intRow, dblColumn1, dblColumn1 == dblColumn2 ? null : "The form holds " + Conversions.ToString(dblColumn2) + ". Column 1 is shown instead.");
+            }
+            else
+            {
+                ShowFormFigure(intRow, dblColumn2, null);
+            }
         }
 
         /// <summary>
